When a building task action waits on several NPCs and one of them cannot be found, the whole scene is dropped: the action completes at once and nobody's behavior plays. When no NPC is listed to wait for, the action reports completion before its behaviors have started. One absent NPC should cost only its own part: everyone else plays, only those present are waited for, and the absent one is neither the follow and fade target, nor a reason to offer the speak-skip panel, nor played on skip. Completion should never be reported until all behaviors have started.

The trouble sits in the order of things in OnExcute. With completeCondition 0 it walks actionParams_1, fetches each NPC, subscribes to onAICompleteAction and records the id in completeNpcIds. Only after that walk does it build the list of behaviors and play them. Anything that goes wrong in the walk therefore decides the fate of rows that have nothing to do with it.

The first fault is the null branch. If GetNpcEntityById returns null for any listed id, the action calls OnComplete and returns. No row of actionParams is played, not even rows for NPCs that are standing ready, and base.OnExcute is not reached either. For a scene with three characters, one absence makes the other two do nothing, and the task moves on as if the scene had happened.

The second fault is the empty case. When actionParams_1 has length 0, OnComplete runs immediately, but there is no return after it, so the method carries on, plays the behaviors and calls base.OnExcute on an action that has already declared itself complete. If completion starts the next action synchronously, which is probable but needs checking in the controller, that next action begins before this one has handed out its behaviors, and the late PlayBehavior calls may land on top of it.

There is a third path to the same early completion. If PlayBehavior makes an NPC report its AI as complete during the call itself, OnAIComplete removes the id, and the last removal completes the action in the middle of the forEach. I don't know that any behavior finishes that fast, but the present check looks only at whether the count is zero, so nothing prevents it.

Take actionParams_1 as 101 and 202, and actionParams as the rows 101/11, 202/12 and 303/13, with 202 missing. Today 101 is subscribed and recorded, 202 comes back null, OnComplete runs and the method returns: zero behaviors played. With the new lines completeNpcIds holds 101, missingNpcIds holds 202, the rows 101/11 and 303/13 are played, and the action completes when 101 reports.

Take next an empty actionParams_1 and the single row 101/11. Today the order is OnComplete, then PlayBehavior, then base.OnExcute. With the new lines it is PlayBehavior, base.OnExcute, then OnComplete. The action still completes within the same call, as an action with nobody to wait for should; it just does so last.

I hold completion back with a flag, isStarting, that is true for the length of OnExcute, and ask OnCheckComplete once at the end. Simply moving the OnComplete call for the empty case to the bottom would mend that case only, and would leave the synchronous report untouched. Routing every ending through the one existing check covers the empty list, the case where every listed NPC is missing, and the fast finish alike.

An empty completeNpcIds is not enough to conclude from, though. Actions with another completeCondition never fill the list, and OnDestory clears it. Without a further condition the check at the end would complete an action that is meant to end some other way, or one that was torn down while its behaviors were starting. So isWaitingNpc is set only under completeCondition 0 and dropped in OnDestory. Completion probably passes through that same clean-up, in which case a completion triggered by base.OnExcute is not followed by a second one.

Missing ids need remembering rather than just skipping, because the rows of actionParams name NPCs independently. Today PlayBehavior is never reached in a run where a listed NPC came back null, so I can't assume it copes with one. Leaving those rows out of the list avoids asking that question. An NPC that appears only in actionParams, like 303 above, is not looked up by the walk and goes to PlayBehavior exactly as before.

The fetch itself becomes simpler without changing its effect. Both branches call GetNpcEntityById with true, and the only difference is that an NPC not held beforehand gets AIStatus Stop. I read containsNpcEntity before fetching, since the fetch may well be what makes the NPC held, and apply Stop afterwards when the entity exists.

Carrying on past an absence exposes BehaviorCellSort to it. When the cached follow id is negative, that method takes actionParams_1[0] and stores it in FadeInOutNpcId. Today a missing first NPC never gets that far; under the new flow it would become the fade target. It now takes the first listed id that is not missing, and if there is none it stays negative and the order is left alone. When nothing is missing the choice is still the first id.

The speak-skip panel has a similar problem. It is decided from every configured row before any NPC is looked up, so with 202 missing and only row 202/12 having speak lines, the panel would sit there for lines nobody says. I move the decision into the loop that gathers the playable rows. The two isShow conditions are kept, and the behavior config is consulted only while the panel could still be needed. The panel is still shown before the first PlayBehavior call, though it now comes after the NPCs are fetched.

OnSkipAll needs the same exclusion, because an action with a missing NPC can now still be running when the player skips. It leaves out the ids found missing when the action started. If the action was never executed, missingNpcIds is empty and every row with a nonzero behaviorType plays as it does now. I clear that list at the start of OnExcute and not in OnDestory, so it is still there when the skip loop needs it. BuildingTaskActionController and DinnerPartyActionController both construct this action with an id and an index, and that stays valid.

Tests should pin the two examples above, including the order of calls in the empty case. Beyond those I want one where all listed NPCs are missing, expecting a single completion after base.OnExcute; one where an NPC reports completion inside PlayBehavior while another row is still to be played; one where the first listed NPC is missing and FadeInOutNpcId must be the second; and one with a nonzero completeCondition, where the check at the end must not complete anything.

@@ -7,9 +7,21 @@
 {
     /// <summary>
     /// NPC ids still waiting for their AI to report completion; the action completes when this list
-    /// empties.
+    /// empties, but not before every behavior has been started.
     /// </summary>
     private List<int> completeNpcIds = new List<int>(4);
+    /// <summary>
+    /// NPC ids from actionParams_1 that could not be fetched; their behaviors are left out.
+    /// </summary>
+    private List<int> missingNpcIds = new List<int>(4);
+    /// <summary>
+    /// True while OnExcute is still starting behaviors; completion is held back until it is done.
+    /// </summary>
+    private bool isStarting = false;
+    /// <summary>
+    /// True from OnExcute until OnDestory when completion depends on the NPCs' AI.
+    /// </summary>
+    private bool isWaitingNpc = false;
     public BuildingTaskNpcBehaviorAction(int id,int index):base(id,index)
     {
 
@@ -19,82 +31,73 @@
     }
     public override void OnExcute()
     {
-        // The speak-skip panel is shown only when neither the novice UI nor the panel itself is
-        // showing and at least one configured behavior has speak lines.
-        if(!HGameUI.novice.isShow&&!HGameUI.buildingTaskNpcSpeakSkip.isShow)
-        {
-            bool needNpcSpeakSkip = false;
-            for(int i = 0; i < actionConfig.actionParams.Length;i++)
-            {
-                if(GNPCBehaviorConfig.getG(actionConfig.actionParams[i][1], 0).speakIds.Length>0)
+        this.missingNpcIds.Clear();
+        this.isStarting = true;
+        // With completeCondition 0 the action waits for every NPC listed in actionParams_1 that
+        // can be fetched to finish its AI. With nobody to wait for, it completes at the end of
+        // this method.
+        if(this.actionConfig.completeCondition==0)
+        {
+            this.isWaitingNpc = true;
+            for(int i = 0; i < this.actionConfig.actionParams_1.Length; i++)
+            {
+                int npcId = this.actionConfig.actionParams_1[i];
+                // An NPC not yet held by CharaterControl has its AI set to Stop once fetched.
+                bool isHeld = Singleton<CharaterControl>.Instance.containsNpcEntity(npcId);
+                CharaterEntity entity = Singleton<CharaterControl>.Instance.GetNpcEntityById(npcId, true);
+                if(entity == null)
                 {
-                    needNpcSpeakSkip=true;
-                    break;
+                    // A missing NPC is not waited for; the others carry on without it.
+                    this.missingNpcIds.Add(npcId);
+                    continue;
                 }
-            }
-            if(needNpcSpeakSkip)
-            {
-                HGameUI.buildingTaskNpcSpeakSkip.show();
-            }
-        }
-        // With completeCondition 0 the action waits for every NPC listed in actionParams_1 to
-        // finish its AI.
-        if(this.actionConfig.completeCondition==0)
-        {
-            if(this.actionConfig.actionParams_1.Length == 0)//序章没有序章意味着没人完成，直接完成动作
-            {
-                this.OnComplete();
-            }else{
-                for(int i = 0; i < this.actionConfig.actionParams_1.Length; i++)
+                if(!isHeld)
                 {
-                    int npcId = this.actionConfig.actionParams_1[i];
-                    
-                    CharaterEntity entity = null;
-                    // An NPC not yet held by CharaterControl is fetched and has its AI set to
-                    // Stop.
-                    if(!Singleton<CharaterControl>.Instance.containsNpcEntity(npcId))
-                    {
-                        entity = Singleton<CharaterControl>.Instance.GetNpcEntityById(npcId, true);
-                        if(entity != null)
-                        {
-                            entity.AIStatus = CharaterAIStatus.Stop;
-                        }
-                    }else{
-                        entity =  Singleton<CharaterControl>.Instance.GetNpcEntityById(npcId, true);
-                    }
-                    
-
-                    if(entity == null)
-                    {
-                        // A missing NPC completes the action and returns before any behavior below
-                        // is played.
-                        this.OnComplete();
-                        return;
-                    }
-                    // Each NPC is subscribed and recorded, so OnAIComplete can remove it and
-                    // OnDestory can unsubscribe the rest.
-                    entity.onAICompleteAction += OnAIComplete;
-                    this.completeNpcIds.Add(npcId);
+                    entity.AIStatus = CharaterAIStatus.Stop;
                 }
+                // Each NPC is subscribed and recorded, so OnAIComplete can remove it and
+                // OnDestory can unsubscribe the rest.
+                entity.onAICompleteAction += OnAIComplete;
+                this.completeNpcIds.Add(npcId);
             }
             
         }
         // Each actionParams row holds an npc id followed by a behavior id.
         SList<BehaviorCellData> list = new SList<BehaviorCellData>();
+        // The speak-skip panel is shown only when neither the novice UI nor the panel itself is
+        // showing and at least one behavior that will be played has speak lines.
+        bool canShowSpeakSkip = !HGameUI.novice.isShow&&!HGameUI.buildingTaskNpcSpeakSkip.isShow;
+        bool needNpcSpeakSkip = false;
         for(int i = 0; i < actionConfig.actionParams.Length;i++)
         {
             int npcId = actionConfig.actionParams[i][0];
             int behavireId = actionConfig.actionParams[i][1];
+            if(this.missingNpcIds.Contains(npcId))
+            {
+                continue;
+            }
+            if(canShowSpeakSkip&&!needNpcSpeakSkip)
+            {
+                needNpcSpeakSkip = GNPCBehaviorConfig.getG(behavireId, 0).speakIds.Length>0;
+            }
             list.add(new BehaviorCellData(npcId, behavireId));
             
         }
         // Reorders the list so the camera's follow target plays first, then PlayBehavior is called
         // for each entry.
         BehaviorCellSort(list);
+        if(needNpcSpeakSkip)
+        {
+            HGameUI.buildingTaskNpcSpeakSkip.show();
+        }
         list.forEach((cellData) => {
             Singleton<CharaterControl>.Instance.PlayBehavior(cellData.NpcId, cellData.NpcBehavior,true);
         });
         base.OnExcute();
+        // Everything has been started, so completion may be judged from here on; this also covers
+        // the case where there is no NPC to wait for.
+        this.isStarting = false;
+        this.OnCheckComplete();
     }
 
     /// <summary>
@@ -103,13 +106,20 @@
     /// <param name="behaviorCellDatas"></param>
     private void BehaviorCellSort(SList<BehaviorCellData> behaviorCellDatas){
         // The follow target is the cached camera follow id or, when that is negative, the first id
-        // in actionParams_1, which is also stored as FadeInOutNpcId. With neither, the order is
-        // left as it is.
+        // in actionParams_1 that is not missing, which is also stored as FadeInOutNpcId. With
+        // neither, the order is left as it is.
         int tempFollowId = Singleton<CameraMoveControl>.Instance.GetCurCacheFollowTargetId();
-        if(tempFollowId <0 && actionConfig.actionParams_1.Length != 0)
-        {
-            tempFollowId = actionConfig.actionParams_1[0];
-            Singleton<BuildingTaskActionController>.Instance.FadeInOutNpcId = tempFollowId;
+        if(tempFollowId <0)
+        {
+            for(int i = 0; i < actionConfig.actionParams_1.Length; i++)
+            {
+                if(!this.missingNpcIds.Contains(actionConfig.actionParams_1[i]))
+                {
+                    tempFollowId = actionConfig.actionParams_1[i];
+                    Singleton<BuildingTaskActionController>.Instance.FadeInOutNpcId = tempFollowId;
+                    break;
+                }
+            }
         }
         if(tempFollowId <0)
         {
@@ -159,6 +169,7 @@
             }
         }
         this.completeNpcIds.Clear();
+        this.isWaitingNpc = false;
     }
     public override int GetTaskActionType()
     {
@@ -174,14 +185,15 @@
             entity.onAICompleteAction -= OnAIComplete;
         }
 
-        // Removing the last waiting id triggers completion through OnCheckComplete.
+        // Removing the last waiting id triggers completion through OnCheckComplete, or leaves it
+        // to the end of OnExcute when behaviors are still being started.
         this.completeNpcIds.Remove(npcId);
         this.OnCheckComplete();
     }
 
     private void OnCheckComplete()
     {
-        if(this.completeNpcIds.Count==0)
+        if(this.isWaitingNpc&&!this.isStarting&&this.completeNpcIds.Count==0)
         {
             this.OnComplete();
         }
@@ -194,6 +206,11 @@
             
             int npcId = actionConfig.actionParams[i][0];
             int behavireId = actionConfig.actionParams[i][1];
+            // NPCs found missing when the action started are left out here as well.
+            if(this.missingNpcIds.Contains(npcId))
+            {
+                continue;
+            }
             // When skipping, the waits are dropped and only behaviors whose configured
             // behaviorType is not 0 are played.
             if(GNPCBehaviorConfig.getG(behavireId, 0).behaviorType!=0)
